Both curve sets are enumerated only when a property of the synchronization result is read. If one of those sequences breaks off with an InvalidOperationException, for instance because its source changes during the read, the caller gets the bare exception with no hint whether the exclude set or the marker set was affected. For a combined check such as IsMarkerUpdateRequired this is hard to trace. The failure should say which pending set could not be read, retain the original text and exception, and still be an InvalidOperationException. Successful reads and other exception types should stay as they are.

The header comment states the key fact: the stored sequences are not copied at construction but enumerated again on every property read. Each of the two getters creates a list and calls AddRange on its field, so any deferred work behind a sequence runs right there. If that work fails, the exception leaves the getter exactly as the sequence raised it, and nothing in this class adds to it.

That matters because the failure surfaces far from its origin. SynchronizeMarkers on the evaluation item model returns this result object, so the reads probably happen in whatever code acts on it later. The typical text for a collection that changes during enumeration speaks only of a modified collection, not of curves, excludes or markers. IsMarkerUpdateRequired makes it worse, because by its own comment it depends on both sets, so even knowing which property was read leaves two candidates.

Take an exclude sequence that yields curve A and then throws an InvalidOperationException with the text "Curve source changed". Today reading PendingExcludeUpdateCurves throws precisely that text. With the new helper the same read throws an InvalidOperationException saying "The curves with pending exclude updates captured before the marker synchronization could not be read: Curve source changed", with the first exception as its inner exception. If the marker sequence fails instead, the word "exclude" becomes "marker". An exclude sequence of A and B that enumerates cleanly gives a new list of A and B both before and after.

The obvious alternative is to copy both sequences in the constructor, which would move failures to the place that supplies them. I decide against it here. It changes when the sequences are evaluated, and therefore possibly which curves a deferred query reports, while the header comment describes reading on every access as how the class works. That would be a change of results, not of error reporting, and deserves its own decision after checking what is really passed in.

I catch only InvalidOperationException and throw the same type again. It is what the framework's collections raise when they change under an enumerator, and keeping the type means a handler that already catches it continues to work. Wrapping every exception would turn, say, a null reference inside a query into something else and break handlers that look for the specific type. One subtlety is that ObjectDisposedException derives from InvalidOperationException, so it now arrives as the base type with the disposed exception inside. I accept that, since the cause remains reachable.

The original message goes into the new text as well as into the inner exception, because a log that records only the message would otherwise lose the actual reason. The two getters differ only in field and wording, so one private static helper takes the sequence and the kind of update. I keep AddRange inside it and do not write my own loop: for a plain list AddRange copies the contents directly, while a loop would check for modification at each step and could fail where today's read does not.

Since the wrapping sits where each field is read, and not in the properties built on top, a failure is wrapped once and IsMarkerUpdateRequired passes the descriptive exception on. A partly filled list never escapes, because the helper throws before it returns. The header comment needs a sentence about the failure, the file needs the System namespace for the exception type, and the public members where a reader would look for it get an exception tag.

A test should use an iterator that yields one curve and then throws. It should check that PendingExcludeUpdateCurves reports the exclude set, that IsMarkerUpdateRequired with a sound exclude set and a broken marker set reports the marker set, and that the inner exception is the very instance thrown. Two more cases are worth pinning: an exception of an unrelated type passes through untouched, and two reads of a healthy sequence return equal contents in separate lists.

@@ -2,8 +2,11 @@
  * Holds two sets of curves captured before a marker synchronization: curves with pending exclude
  * updates and curves with pending marker updates. From these it tells which follow-up updates are
  * needed. The stored sequences are enumerated again on every property read rather than copied at
- * construction. Each read builds a new list.
+ * construction. Each read builds a new list. If a sequence fails with an
+ * InvalidOperationException while it is read, the property throws one that names the affected
+ * set and keeps the first exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -24,13 +27,14 @@
             _pendingCurveMarkerUpdateCurvesBeforeSync = pendingCurveMarkerUpdateCurvesBeforeSync ?? Enumerable.Empty<ICurveModel>();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The set of curves with pending exclude updates could not be read.
+        /// </exception>
         public IReadOnlyList<ICurveModel> PendingExcludeUpdateCurves
         {
             get
             {
-                var result = new List<ICurveModel>();
-                result.AddRange(_pendingExcludeUpdateCurvesBeforeSync);
-                return result;
+                return ReadCurves(_pendingExcludeUpdateCurvesBeforeSync, "exclude");
             }
         }
 
@@ -38,9 +42,7 @@
         {
             get
             {
-                var result = new List<ICurveModel>();
-                result.AddRange(_pendingCurveMarkerUpdateCurvesBeforeSync);
-                return result;
+                return ReadCurves(_pendingCurveMarkerUpdateCurvesBeforeSync, "marker");
             }
         }
 
@@ -63,6 +65,28 @@
         /// This is true when either set is non-empty, so exclude changes alone also require a
         /// marker update.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two sets could not be read. The message names the set.
+        /// </exception>
         public bool IsMarkerUpdateRequired => PendingExcludeAndCurveMarkerUpdateCurves.Any();
+
+        private static List<ICurveModel> ReadCurves(IEnumerable<ICurveModel> curvesBeforeSync, string updateKind)
+        {
+            var result = new List<ICurveModel>();
+            try
+            {
+                // A deferred sequence does its work here, so this is where its failures show up.
+                result.AddRange(curvesBeforeSync);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The type stays the same, so existing handlers still catch it.
+                throw new InvalidOperationException(
+                    $"The curves with pending {updateKind} updates captured before the marker synchronization could not be read: {exception.Message}",
+                    exception);
+            }
+
+            return result;
+        }
     }
 }
